Every file-backed value (byte arrays, collections and [Serializable] objects) is always written straight into Application.persistentDataPath, with the key's name as the file name. A caller cannot keep these files apart from everything else in that folder. That rules out a separate folder per player profile and a throwaway folder for tests. It also means any other file in that folder with the same name as a key is read as stored data. The storage should accept an optional directory for its files. A relative path should count as relative to persistentDataPath. The parameterless constructor must keep today's behaviour exactly.

Today the storage builds the path `Path.Combine(Application.persistentDataPath, name)` in six places: HasKey, GetBytes, SetBytes, RemoveFile, GetObject and SetObject. The file area is therefore fixed and shared with whatever else the game or Unity puts into persistentDataPath. Because the key's ToString() is the file name, a stray file there called the same as a DataKey makes HasKey report true and makes LoadData deserialize it. Two profiles also cannot have separate byte or object data without hacking the key names.

The option I want is a directory for the file-backed values, chosen when the proxy is constructed. A new constructor takes a string. The existing parameterless constructor stays, so the injection binding and the test host keep working unchanged. It chains to the new one with null. The binding registers the class as a singleton. The injector probably picks the constructor with the fewest parameters when several exist, but that still has to be checked against the binder's rules.

I resolve the directory once, in the constructor. A null or empty argument means persistentDataPath itself, which is exactly today's behaviour. Anything else goes through `Path.Combine(Application.persistentDataPath, directory)`. Path.Combine already returns its second argument unchanged when that argument is rooted. So an absolute directory is used as given, and a relative one such as "profile2" lands under persistentDataPath, all without a branch of my own. The result sits in a readonly `_directory` field.

One small difference for the default case is that persistentDataPath is now read at construction rather than on every call. In practice that value does not change while the game runs, and the proxy is a singleton, so I accept it.

I put the path building into one private helper that combines `_directory` with the name. All six places call it. That way no spot can drift back to the hard-coded folder. GetBytes, SetBytes and RemoveFile are static today. They now need the instance field, so they become instance methods. They are referenced as method groups inside the constructor's tables, RemoveFile is also called directly from RemoveData, and an instance method group there binds to `this` just as well. Nothing outside the class can depend on them because they are private.

A custom directory may not exist yet, which matters on both sides. On writes, SetBytes and SetObject open a FileStream with FileMode.Create, and that throws DirectoryNotFoundException when the folder is missing. So both call a small helper that creates the directory if it does not exist, just before opening the stream. The helper skips an empty `_directory`. Directory.CreateDirectory rejects an empty string, and I do not want the default path to start throwing in an environment where persistentDataPath comes back empty. With the default directory the existence check is simply true, and nothing is created.

On removal, the comment on RemoveFile promises that removing a missing key does not throw. FileInfo.Delete on a file whose directory has never been created throws DirectoryNotFoundException, so that promise would break for a fresh custom directory. I check FileInfo.Exists first and only delete when the file is there. That covers both a missing file and a missing directory, and I reword the comment to say so. For the default directory the outcome is the same as now: an absent file is left alone.

Reads need no extra handling. HasKey uses FileInfo.Exists, which is simply false when the folder is absent. GetBytes still throws FileNotFoundException from FileInfo.Length, as its comment says. GetObject throws from FileStream when nothing was written, as it does today for a missing file. The exception type may be DirectoryNotFoundException instead of FileNotFoundException when the directory itself is missing, and that only happens under the new option.

I deliberately leave PlayerPrefs alone. Int, float, string and bool values remain global PlayerPrefs entries under the bare key, whatever directory is chosen. I considered prefixing PlayerPrefs keys as well, to turn the option into a full namespace. That would change the stored key names and invent a naming scheme that saved data might later depend on. It is also a different feature. The class header comment and the new constructor's doc both state that only file-backed values follow the directory. HasKey still checks PlayerPrefs under the bare key and files inside the chosen directory. I update its comment from "in persistentDataPath" to the storage directory.

Two examples make the difference concrete. Take a key whose ToString() is "Avatar", saved with SaveData<byte[]>. With the parameterless constructor it goes to Path.Combine(persistentDataPath, "Avatar"), exactly as now. With `new PersistentStorageProxy("profile2")` it goes to Path.Combine(Path.Combine(persistentDataPath, "profile2"), "Avatar"), and the "profile2" folder is created on that first save. Calling RemoveData<byte[]> on a fresh proxy for "profile3", before anything was saved, returns quietly instead of throwing. Passing an absolute directory such as a temp folder from a test makes every file land there and nowhere under persistentDataPath.

A test should pin down several things. The parameterless constructor writes to and reads from persistentDataPath as before. A relative directory nests under persistentDataPath, and a rooted one is used verbatim. SaveData followed by LoadData round-trips a byte array and a List<string> through a directory that did not exist beforehand. HasKey is false before the save and true after it. RemoveData on a never-created directory does not throw. Finally, a file of the same name in persistentDataPath is not seen by a proxy configured with another directory.

@@ -1,6 +1,8 @@
 /*
  * Stores values under a DataKey, either in PlayerPrefs (int, float, string, bool) or as files
- * under Application.persistentDataPath (byte arrays, collections and [Serializable] objects).
+ * in a storage directory (byte arrays, collections and [Serializable] objects). The directory is
+ * Application.persistentDataPath unless another one is passed to the constructor; a relative
+ * directory is taken under persistentDataPath. PlayerPrefs values do not depend on it.
  * Load, save and remove each pick a handler by the requested type. They first try an exact match
  * in a table, then the first table entry whose type the requested type is assignable to, then a
  * binary-formatter file if the type has SerializableAttribute; if none fits they throw
@@ -34,7 +36,25 @@
         /// </summary>
         private readonly System.Runtime.Serialization.IFormatter _formatter;
 
-        public PersistentStorageProxy() {
+        /// <summary>
+        /// Directory that holds the file-backed values, resolved once in the constructor.
+        /// </summary>
+        private readonly string _directory;
+
+        public PersistentStorageProxy() : this(null) {
+        }
+
+        /// <summary>
+        /// Keeps the file-backed values in <paramref name="directory"/>. Null or empty means
+        /// Application.persistentDataPath itself, a relative path is taken under it and a rooted
+        /// path is used as given. The directory is created on the first file write. PlayerPrefs
+        /// values are stored as before.
+        /// </summary>
+        public PersistentStorageProxy(string directory) {
+            _directory = string.IsNullOrEmpty(directory)
+                ? Application.persistentDataPath
+                : Path.Combine(Application.persistentDataPath, directory);
+
             _formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
             // The IEnumerable entry covers collection types that have no exact entry, e.g. a
@@ -139,9 +159,9 @@
         }
 
         private bool HasKey(string key) {
-            // True if the key exists in PlayerPrefs or as a file of that name in
-            // persistentDataPath.
-            return PlayerPrefs.HasKey(key) || new FileInfo(Path.Combine(Application.persistentDataPath, key)).Exists;
+            // True if the key exists in PlayerPrefs or as a file of that name in the storage
+            // directory.
+            return PlayerPrefs.HasKey(key) || new FileInfo(FilePath(key)).Exists;
         }
 
         /// <summary>
@@ -206,8 +226,8 @@
             throw new NotImplementedException("Remove method is not implemented for type " + type);
         }
 
-        private static Object GetBytes(string name) {
-            string path = Path.Combine(Application.persistentDataPath, name);
+        private Object GetBytes(string name) {
+            string path = FilePath(name);
 
             // The buffer is sized from the file's length before the file is opened;
             // FileInfo.Length throws FileNotFoundException when no file exists.
@@ -218,8 +238,9 @@
             }
         }
 
-        private static void SetBytes(string name, Object data) {
-            string path = Path.Combine(Application.persistentDataPath, name);
+        private void SetBytes(string name, Object data) {
+            string path = FilePath(name);
+            EnsureDirectory();
 
             byte[] updateData = (byte[]) data;
             // FileMode.Create truncates an existing file, so a shorter array leaves no old bytes
@@ -229,15 +250,29 @@
             }
         }
 
-        private static void RemoveFile(string name) {
-            string path = Path.Combine(Application.persistentDataPath, name);
-            // FileInfo.Delete does nothing when the file is absent, so removing a missing key does
-            // not throw.
-            new FileInfo(path).Delete();
+        private void RemoveFile(string name) {
+            FileInfo file = new FileInfo(FilePath(name));
+            // A missing file, or a storage directory that was never created, is skipped, so
+            // removing a missing key does not throw.
+            if (file.Exists) {
+                file.Delete();
+            }
+        }
+
+        private string FilePath(string name) {
+            return Path.Combine(_directory, name);
+        }
+
+        private void EnsureDirectory() {
+            // A custom directory may not exist before its first write; FileMode.Create does not
+            // create it.
+            if (_directory.Length > 0 && !Directory.Exists(_directory)) {
+                Directory.CreateDirectory(_directory);
+            }
         }
 
         private Object GetObject(string name) {
-            string path = Path.Combine(Application.persistentDataPath, name);
+            string path = FilePath(name);
 
             using (var loadFile = new FileStream(path, FileMode.Open)) {
                 // Returns whatever object graph the file holds; the cast in LoadData<TValue> fails
@@ -247,7 +282,8 @@
         }
 
         private void SetObject(string name, Object data) {
-            string path = Path.Combine(Application.persistentDataPath, name);
+            string path = FilePath(name);
+            EnsureDirectory();
             using (var saveFile = new FileStream(path, FileMode.Create)) {
                 _formatter.Serialize(saveFile, data);
             }
